The tool-window hiding logic carries the same "try again once at Loaded priority" dispatch block in two places, and a boolean parameter whose only job is to stop that retry from scheduling itself again. Following the rule that a tool window gets at most one deferred check means reading the flag, both call sites and two comments together. The code should state this rule once, and make it impossible for a retry to chain. The aim is only easier maintenance. Hiding, re-showing and the timing of deferred checks must behave exactly as they do now.

Today `ApplyWorkspaceVisibility` takes an `allowDeferredRetry` flag. When the workspace is inactive and `Window.GetWindow(toolWindow)` returns null, the method checks that flag. If it is set, it queues itself through `toolWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ...)` with the flag cleared. `Docking_ToolWindowCreated` has a second, identical `BeginInvoke` block that calls the method with the flag already false. So the scheduling code exists twice. The flag's only purpose is to stop the queued call from queuing another, and two comments explain that in slightly different words.

The cause is that the method mixes two jobs. It applies the visibility rule, and it decides whether to try again later. Only `SetWorkspaceActive` wants a retry, but the method has to carry that choice for every caller. I want to split those jobs. The apply step becomes `TryApplyWorkspaceVisibility`, which returns false only when the workspace is inactive and no host window exists yet. A small `ScheduleWorkspaceVisibility` holds the single `BeginInvoke` at Loaded priority. `SetWorkspaceActive` calls the try method and schedules a check when it gets false. `Docking_ToolWindowCreated` simply schedules one. The deferred lambda calls the try method and ignores its result. That means retries cannot chain by construction, not because of a convention about which flag value gets passed.

I considered keeping the flag and only moving the repeated `BeginInvoke` into a helper. That removes the duplicated block but keeps a parameter that callers must set correctly. The "no chaining" guarantee would still rest on the helper passing false. Returning a bool is cheap, keeps the decision with the one caller that wants a retry, and leaves nothing to get wrong. I also thought about a retry count or a loop until a host appears. That would change behaviour: today a tool window without a host after one deferred check stays visible, and that must stay so.

The return values need care. When `_isWorkspaceActive` is true the method returns true, because there is nothing to do and nothing to retry. In `SetWorkspaceActive` that case cannot arise, since the flag was just set to false. In a deferred callback the result is ignored anyway. A host window that is already invisible also returns true: a host was found, it is observed, and it is simply not recorded in `_hiddenWindows`, as now. A host that gets hidden returns true after `_hiddenWindows.Add` and `Hide`.

Here are two examples. First, call `SetWorkspaceActive(false)` with one tool window whose host is not yet attached. Today that gives `ApplyWorkspaceVisibility(tw, true)`, which finds a null host and queues `ApplyWorkspaceVisibility(tw, false)`. If the host is still null at Loaded priority, that call returns without queuing, and the window stays visible. With the new code, `TryApplyWorkspaceVisibility(tw)` returns false and `ScheduleWorkspaceVisibility(tw)` queues one `TryApplyWorkspaceVisibility(tw)`. A null host there returns false to a lambda that discards it, with the same outcome. Second, a `ToolWindowCreated` event for a floating window whose host is visible. Both versions queue exactly one check at Loaded priority. If the workspace is still inactive, that check observes the host, records it and hides it.

Callers construct the manager and call only `SetWorkspaceActive`, with `IsVisible` or `false`. Every member I touch is private, so nothing outside needs to change. `ShowWorkspaceWindows`, `Observe` and `HostWindow_Closed` stay as they are. The file's header comment still describes the behaviour correctly, including "checked once at Loaded priority".

The comments have to follow the code. The old note in `Docking_ToolWindowCreated` talks about "retry disabled", which no longer means anything, so I reword it around the single scheduled check. The old note inside the null branch about the inner call passing false goes away. Its point moves to the summary on the scheduling method, and the try method gets a summary that says when it returns false.

A test, probably with a dispatcher frame pumped to Loaded, should cover four things. First, a tool window without a host during deactivation gets exactly one deferred check. Second, a host that appears before that check is hidden and later shown again by `SetWorkspaceActive(true)`. Third, a host that is still missing at that point leaves the window visible, with no further checks queued. Fourth, reactivating before the deferred check runs leaves everything alone, because the check sees `_isWorkspaceActive` true and returns immediately.

@@ -42,7 +42,11 @@
             }
 
             foreach (var toolWindow in GetToolWindows())
-                ApplyWorkspaceVisibility(toolWindow, allowDeferredRetry: true);
+            {
+                // A tool window that has no host window yet gets one more check at Loaded priority.
+                if (!TryApplyWorkspaceVisibility(toolWindow))
+                    ScheduleWorkspaceVisibility(toolWindow);
+            }
         }
 
         private IEnumerable<ToolWindow> GetToolWindows()
@@ -58,44 +62,46 @@
             if (e.CreatedElement is not ToolWindow toolWindow)
                 return;
 
-            // Runs once at Loaded priority with retry disabled, so a tool window that still has no
-            // host window at that point stays visible.
+            // Checked once at Loaded priority, so a tool window that still has no host window at
+            // that point stays visible.
+            ScheduleWorkspaceVisibility(toolWindow);
+        }
+
+        /// <summary>
+        /// Checks the tool window once at Loaded priority. The deferred check ignores its result
+        /// and schedules nothing further, so retries cannot chain.
+        /// </summary>
+        private void ScheduleWorkspaceVisibility(ToolWindow toolWindow)
+        {
             toolWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                ApplyWorkspaceVisibility(toolWindow, allowDeferredRetry: false);
+                TryApplyWorkspaceVisibility(toolWindow);
             }));
         }
 
-        private void ApplyWorkspaceVisibility(ToolWindow toolWindow, bool allowDeferredRetry)
+        /// <summary>
+        /// Returns false only when the workspace is inactive and the tool window has no host
+        /// window yet, so the caller can decide whether to check again later.
+        /// </summary>
+        private bool TryApplyWorkspaceVisibility(ToolWindow toolWindow)
         {
             if (_isWorkspaceActive)
-                return;
+                return true;
 
             var hostWindow = Window.GetWindow(toolWindow);
             if (hostWindow == null)
-            {
-                // Retries once at Loaded priority, and the inner call passes false, so retries
-                // cannot chain.
-                if (allowDeferredRetry)
-                {
-                    toolWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                    {
-                        ApplyWorkspaceVisibility(toolWindow, allowDeferredRetry: false);
-                    }));
-                }
-
-                return;
-            }
+                return false;
 
             Observe(hostWindow);
 
             // A window that is already invisible is not recorded, so ShowWorkspaceWindows only
             // re-shows windows this class hid itself.
             if (!hostWindow.IsVisible)
-                return;
+                return true;
 
             _hiddenWindows.Add(hostWindow);
             hostWindow.Hide();
+            return true;
         }
 
         private void ShowWorkspaceWindows()
